For panels with more than one scan line, the refresh count per vertical sync is always the highest value the timing allows. An installation that has to match the count of other panels cannot ask for less. Let a caller set an optional upper bound that is respected on the next parameter update. Negative bounds should be rejected. With no bound set, results must stay exactly as they are.

The refresh count is the time budget in `temp` divided by the cost of one full cycle, `nu * _scanCount + defValue`, and truncated to an integer. The only adjustment after that is `Math.Max(0, _refNumPerVs)`, which stops a negative result. Nothing bounds the count from above, so it is always the maximum that fits. The assignment also overwrites `refNumPerVs`, so a lower number placed there beforehand would not survive.

Because of that overwrite, I don't want to treat the incoming `refNumPerVs` as the request. It receives the computed count, so a second update would take the first result as a bound, and the count could never rise again after a change of timing. The bound needs its own setting, `RefNumPerVsLimit`, kept on the capability object. The signature of `UpdateParameters` stays as it is. The existing creator calls the parameterless constructor, so it gets the default of 0, which means no limit and the same results as today.

The bound has to be applied directly after the division and before the existing clamp. The comment there says that later formulas read `refNumPerVs`, so they work from the limited count without changes of their own. Capping the result after the whole calculation would leave the other figures computed for a different number of cycles. The order also keeps the zero case intact: a negative quotient passes through `Math.Min` unchanged and still becomes 0.

Take a 60 Hz sync with a wait time of 0.1, a DCLK cycle of 4, a GCLK cycle of 2, 16 scan lines, 68 GCLKs per scan, a blanking sum of 16 and a transfer count of 3. Then `temp` is about 2,070,751, `nu` is 176 and `defValue` is 6, so the divisor is 2822 and the count is 733. Today 733 is the only possible outcome. With a limit of 64 the count becomes 64, which is 3840 cycles per second. With a limit of 1000 it stays 733, because the setting only lowers the count and never promises one that the timing cannot hold.

A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as unlimited. Fewer cycles leave more GCLK units for each scan, and that figure is stored as a `UInt16`, so a limit close to 1 on a panel with few scan lines could exceed its range. I state this in the property's documentation, because the safe minimum depends on the timing. Tests should pin down the 733, 64 and 1000 cases, a return to 733 after the limit is set back to 0, and the rejected negative value. They should also check that a panel with one scan line keeps its count of 1 whatever the limit is.

@@ -54,6 +54,29 @@
         protected int _gclkNumPerRef;
         protected int _refNumPerVs;
         protected int _totalGclkUintNumPerScan;
+        private int _refNumPerVsLimit = 0;
+
+        /// <summary>
+        /// Upper bound for the computed refresh count per vertical sync; 0 means no limit. It takes
+        /// effect on the next UpdateParameters call and never raises the count above what the
+        /// timing allows. With one scan line the count is always 1, so the limit has no effect.
+        /// </summary>
+        /// <remarks>
+        /// A lower count leaves more GCLK units per scan, which ScanBoardProperty receives as
+        /// UInt16. Avoid limits close to 1 on panels with few scan lines.
+        /// </remarks>
+        public int RefNumPerVsLimit
+        {
+            get { return _refNumPerVsLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _refNumPerVsLimit = value;
+            }
+        }
 
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
@@ -159,6 +182,12 @@
                 nu = (_gclkNumPerScan + (_scanBdProperty.BlankUnitNumPerScan - 4+ LineBlankingBeginTime)) * _gclkUnitCycle + 2 * (_m2TranCntNum + 1);
                 defValue = _gclkUnitCycle + (_m2TranCntNum + 1);
                 _refNumPerVs = (int)(temp / (nu * _scanCount + defValue));
+                // The limit is applied before the count is stored, so that the GCLK units per scan
+                // and the MUX2 count below are worked out for the limited count.
+                if (_refNumPerVsLimit > 0)
+                {
+                    _refNumPerVs = Math.Min(_refNumPerVs, _refNumPerVsLimit);
+                }
                 // The clamped count goes into the property too; later formulas read refNumPerVs,
                 // which now equals _refNumPerVs.
                 _refNumPerVs = refNumPerVs = Math.Max(0, _refNumPerVs);
